Launches from the main UI menu button are never counted in launch telemetry, even though the app accepts that source and navigates for it just like the tray, toast and Start menu launches. Launch arguments are also matched by exact letter case here, while the app itself accepts them in any case. So "/fromcitray" opens the notification center but sends no launch event. Every launch source the app honours should be counted, including the menu button under an item name of its own, and matched the same case-insensitive way.

When the window is launched, `SendLogEvent` receives the additional launch data and, if it is not blank, runs `SendLogEventForLaunchUI` on a background task. That method turns the source into an item name through `ConvertEventDataFromSource` and sends a click event named "Notification Center-Launch" with that item name. If the item name comes back empty, nothing is sent. The conversion is a plain `switch` with three cases: tray, toast and shortcut. Everything else falls to `default` and returns `string.Empty`.

That leaves two gaps. First, `/FromCIMenu` has no case, and the comment in `SendLogEventForLaunchUI` says so openly: it lists `/FromCIMenu` with `/exit`, `/mainui` and `/FirstStartUp` as sources that are dropped. Yet the app treats `/FromCIMenu` as a real launch source, in the same group as the toast, shortcut and tray arguments it navigates on. A user who opens the notification center from the main UI button is therefore invisible in the launch count, which skews any comparison between entry points.

Second, a C# `switch` on strings is an exact, ordinal, case-sensitive comparison, and the doc comment on `ConvertEventDataFromSource` says as much. The app compares these same arguments with `string.Compare(arg, ..., true)`, which ignores case. An argument the app accepts and acts on can therefore fail to be counted only because of its letter case.

Both gaps come from the same mismatch: the set of sources counted here, and the way they are matched, differ from the set the app recognises. So I want one place that says which launch sources are counted and under which item name, matched the way the app matches them.

For the menu button I need a new item name, because the existing three name other entry points. I will add `ARGUMENT_Event_FROM_CIMENU` to `EventNames` with the value "MainUI-Button", following the naming and doc comment style of its neighbours. The `EventNames` summary says there is one constant for each counted launch source, and that stays true. The existing three values stay character for character, so events already being collected keep their names and any reporting built on them is unaffected. Only a new item name starts to appear.

For the matching, I considered keeping the `switch` and lowering the input first. That would need lowercase copies of the `LaunchArgs` constants as case labels, because `switch` labels must be constants and `ToLower` cannot be applied to them. It also brings in a second spelling of every argument that could drift from the real one. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` is the other obvious route. But `string.Compare(a, b, true)` in the app is culture-sensitive, not ordinal, so an ordinal dictionary would be a near match rather than the same rule.

The simplest way to get the identical rule is to keep a small private table of source/item-name pairs, built from the existing `LaunchArgs` and `EventNames` constants. I walk it with `string.Compare(source, entry.Key, true) == 0`, the same call the app uses. The table is a static readonly array of `KeyValuePair<string, string>`, which needs `System.Collections.Generic` imported. With four entries a linear scan costs nothing worth noticing, and it runs on a background task anyway.

Order in the table does not affect results, because no two `LaunchArgs` values are equal ignoring case. I will still list tray, toast and shortcut first, in the order of the old cases, and the menu entry after them, so the table reads like the old switch with one more line.

Edge cases. A null source is already filtered out by `SendLogEvent` through `IsNullOrWhiteSpace`. If one did arrive, `string.Compare(null, key, true)` returns a negative number, never 0, so the method still returns `string.Empty`, as the old `default` did. `/exit`, `/mainui` and `/FirstStartUp` are not in the table and still map to empty, so they are still dropped. The comment in `SendLogEventForLaunchUI` has to change, because it currently names `/FromCIMenu` as dropped. The doc comment on `ConvertEventDataFromSource` has to change too, since its example "/fromcitray is not matched" becomes false.

I am deliberately not trimming whitespace or splitting compound strings. Nothing in these lines shows the app accepting padded or combined arguments, and counting something the app does not act on would recreate the mismatch in the other direction.

Two examples. With the source "/FromCIMenu", today's switch reaches `default`, the item name is empty, and `SendLogEventForLaunchUI` returns without calling `LogClickEvent`. After the change the table yields "MainUI-Button", and `LogClickEvent("Notification Center-Launch", "MainUI-Button")` is sent. The info message then reads "...clickItemName = Notification Center-Launch userName = MainUI-Button successfully!" when the service reports success. With "/fromcitray", today's result is empty and nothing is sent. After the change it matches the tray entry and sends "Systray-Doubleclick", exactly as "/FromCITray" does now. "/FromShortcut" gives "StartMenu" before and after.

Callers keep the same surface. `SendLogEvent(string)` keeps its signature and its blank-input behaviour, the public constants are untouched, and `ConvertEventDataFromSource` stays private with the same signature. The one visible difference is intended: `SendLogEvent("/FromCIMenu")`, which the existing tests already call, now leads to a real `LogClickEvent` call instead of an early return, and the same holds for correctly spelled sources in other letter cases.

A test should pin down the mapping. Since the converter is private, it is probably best exercised through `SendLogEvent` with the service proxy faked, waiting for the background task. It should check that "/FromCIMenu" sends "MainUI-Button". It should check that "/FROMCITOAST" and "/fromshortcut" send "Toast" and "StartMenu". It should check that "/exit", "/mainui" and "/FirstStartUp" still send nothing, and that the click item name stays "Notification Center-Launch" throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NotificationCenter.ServiceProxy.Interfaces;
@@ -61,9 +62,24 @@
 		/// Launch NC from CI System Tray shortcut. the content for item-name in SendLaunchEvent function.
 		/// </summary>
 		public const string ARGUMENT_Event_FROM_CITRAY = "Systray-Doubleclick";
+		/// <summary>
+		/// Launch NC from CI System MainUI button. the content for item-name in SendLaunchEvent function.
+		/// </summary>
+		public const string ARGUMENT_Event_FROM_CIMENU = "MainUI-Button";
 	}
 
 	public class LogEventForLaunch {
+		/// <summary>
+		/// Launch sources that are counted, each paired with the item name sent for it.
+		/// A source that is not listed here is not counted.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] CountedSources = new[] {
+			new KeyValuePair<string, string>(LaunchArgs.ARGUMENT_NAV_FROM_CITRAY, EventNames.ARGUMENT_Event_FROM_CITRAY),
+			new KeyValuePair<string, string>(LaunchArgs.ARGUMENT_NAV_FROM_CITOAST, EventNames.ARGUMENT_Event_FROM_CITOAST),
+			new KeyValuePair<string, string>(LaunchArgs.ARGUMENT_NAV_FROM_SHORTCUT, EventNames.ARGUMENT_Event_FROM_SHORTCUT),
+			new KeyValuePair<string, string>(LaunchArgs.ARGUMENT_NAV_FROM_CIMENU, EventNames.ARGUMENT_Event_FROM_CIMENU)
+		};
+
 		/// <summary>
 		/// Blank input sends nothing. Otherwise the event is sent on a background task so the UI
 		/// launch does not wait for the service.
@@ -81,8 +97,8 @@
 			//user logging event as GUI of SystemMonitor to count total launch number
 			string clickItemName = "Notification Center-Launch";
 
-			// Only the tray, toast and shortcut sources map to a name. /FromCIMenu, /exit, /mainui
-			// and /FirstStartUp map to an empty string and are dropped.
+			// Only the tray, toast, shortcut and CI menu sources map to a name, whatever their
+			// letter case. /exit, /mainui and /FirstStartUp map to an empty string and are dropped.
 			string itemName = ConvertEventDataFromSource(sourceData);
 
 			//discards empty source
@@ -117,20 +133,17 @@
 		}
 
 		/// <summary>
-		/// The match is an exact, case-sensitive comparison with the LaunchArgs constants, so
-		/// "/fromcitray" is not matched.
+		/// The match ignores letter case, the same way App compares the launch arguments when it
+		/// decides where to navigate, so "/fromcitray" is counted as a tray launch.
+		/// Sources that are not counted give an empty string.
 		/// </summary>
 		private static string ConvertEventDataFromSource(string source) {
-			switch (source) {
-				case LaunchArgs.ARGUMENT_NAV_FROM_CITRAY:
-					return EventNames.ARGUMENT_Event_FROM_CITRAY;
-				case LaunchArgs.ARGUMENT_NAV_FROM_CITOAST:
-					return EventNames.ARGUMENT_Event_FROM_CITOAST;
-				case LaunchArgs.ARGUMENT_NAV_FROM_SHORTCUT:
-					return EventNames.ARGUMENT_Event_FROM_SHORTCUT;
-				default:
-					return string.Empty;
+			foreach (KeyValuePair<string, string> entry in CountedSources) {
+				if (string.Compare(source, entry.Key, true) == 0) {
+					return entry.Value;
+				}
 			}
+			return string.Empty;
 		}
 	}
 }
